Updating or deleting a group with an ID that matches no row (for example an ID left at 0) currently does nothing and leaves no trace anywhere. We want such no-op updates and deletes to be recorded as warnings, so silent mismatches can be diagnosed without changing behaviour.

Both `Guncelle` and `Sil` run their statement with `komut.ExecuteNonQuery()` and ignore the returned row count. When the WHERE clause `ID=@ID` matches nothing, the call returns 0, nothing throws, and the method returns normally. The doc comment on `Sil` even says "nothing is reported". That is a real gap here, not a theoretical one. One caller builds a `DaGrupTanim`, sets only `Adi` and `Tip`, and passes it to `Guncelle`. The `ID` stays at its default of 0, so the update probably hits no row. The user sees no error and the name simply does not change.

I want to capture the returned count and emit a warning through `System.Diagnostics.Trace.TraceWarning` when it is 0. Throwing would be the other obvious move, but it would change what callers get today, and the task asks only for diagnostics. Trace is in the standard library and costs nothing when no listener is attached. I write it fully qualified so the file needs no new using line. The message names the method and the ID. For the update it also includes `Adi` and `Tip`, so the log shows what was meant to be written.

Take a `Guncelle` call with `ID=0, Adi="Bahçe", Tip="Masa"`. Today the UPDATE affects 0 rows and returns silently. Afterwards the same thing happens to the data, plus one warning: "DaGrupTanim.Guncelle: no GRUPTANIM row with ID=0, nothing updated (Adi=Bahçe, Tip=Masa)." A `Sil(12345)` on a missing row likewise adds "DaGrupTanim.Sil: no GRUPTANIM row with ID=12345, nothing deleted." A successful call, with a count of 1, logs nothing and behaves exactly as before. If `Sil` gets a null ID, the format prints an empty value. That is acceptable for a warning line.

The `Sil` summary becomes false, so I rewrite it to say a missing row is written as a trace warning and still raises no exception. A test should attach a listener to `Trace.Listeners` and check two things. Calling `Sil` with an ID that does not exist should produce exactly one warning containing that ID. Deleting an existing row should produce none.

@@ -144,7 +144,13 @@
                 // Added last to match the position of the ID placeholder in the WHERE clause.
                 komut.Parameters.AddWithValue("@ID", Veri.ID);
 
-                komut.ExecuteNonQuery();
+                int Etkilenen = komut.ExecuteNonQuery();
+                if (Etkilenen == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DaGrupTanim.Guncelle: no GRUPTANIM row with ID={0}, nothing updated (Adi={1}, Tip={2}).",
+                        Veri.ID, Veri.Adi, Veri.Tip);
+                }
                 komut.Dispose();
                 Baglanti.Close();
             }
@@ -161,8 +167,8 @@
 
 
         /// <summary>
-        /// Deletes the row with the given ID. If no row matches, ExecuteNonQuery returns 0 and
-        /// nothing is reported.
+        /// Deletes the row with the given ID. If no row matches, ExecuteNonQuery returns 0; this
+        /// is written to the trace output as a warning and no exception is thrown.
         /// </summary>
         public void Sil(int? ID)
         {
@@ -180,7 +186,12 @@
 
 
                 komut.Parameters.AddWithValue("@ID", ID);
-                komut.ExecuteNonQuery();
+                int Etkilenen = komut.ExecuteNonQuery();
+                if (Etkilenen == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DaGrupTanim.Sil: no GRUPTANIM row with ID={0}, nothing deleted.", ID);
+                }
                 komut.Dispose();
                 Baglanti.Close();
             }
